A wand keeps using a spell's old data after the spell registry has handed out new source data for that spell id. Apply caches one prepared view per wand and spell id and reuses it forever, so once the registry's source for an id is replaced, for example when game data is rebuilt, the wand goes on attacking with attacks cloned from the outdated source. Apply should keep reusing a cached view only while it still comes from the source the registry currently returns, and otherwise rebuild it with the wand's identity preserved.

Apply asks `_runtime.TryGetSource` for the spell's source SharedData on every call, but then largely ignores it. It looks up `views.Views` by `definition.Id`, and only when nothing is stored yet does it clone `source`, run `PreserveWandIdentity` on the clone and store it. On every later call for the same wand and id, the stored view is assigned to `wand.m_shared` whatever `source` is now. The comment above that block even says so: later changes to the source do not reach an existing view.

That is fine while the registry returns the same object for an id for the life of the program. It is not fine if the registry ever hands out a different SharedData for the same id. A rebuilt object database or a re-registered spell is the likely case. The cache entry only knows the id, so it cannot tell that its view came from a source that has since been replaced. The view is a shallow copy, so its `m_attack`, `m_secondaryAttack` and every other field not copied back by `PreserveWandIdentity` still point at whatever the old source held. The wand keeps attacking through stale attack objects. Those objects probably reference prefabs or settings that no longer match the live spell.

Take a spell id "fireball". On the first Apply the registry returns S1, and the cache stores V1 cloned from S1. Later the registry returns S2 for "fireball". Today `TryGetValue` succeeds, `wand.m_shared` becomes V1, and the wand uses S1's attacks. With the change, the entry remembers that V1 was built from S1. `ReferenceEquals(S1, S2)` is false, so a fresh V2 is cloned from S2, the wand's identity is copied onto it, it replaces the entry, and `wand.m_shared` becomes V2. If the registry still returns S1, the comparison holds and V1 is reused exactly as before. The common path costs one reference comparison and allocates nothing.

I want the cache to remember which source each view came from, and rebuild the view when that reference changes. The natural shape is a small private entry type holding both `Source` and `View`. The `Views` dictionary in `ItemViews` then maps the id to that entry instead of straight to SharedData. Apply keeps its structure. The condition grows from "not cached" to "not cached or built from a different source", and a rebuilt entry is written with the indexer rather than `Add`, because the key may already exist.

The code suggests a few other options. One is to drop the cache and clone on every call, the way ApplyNativeSecondary already does. That fixes staleness but allocates a new SharedData every time a spell is applied. It also throws away the one thing the per-wand cache gives Apply: handing back the same view object across calls. A second is a separate dictionary of sources next to `Views`. That splits one fact across two maps that must always be updated together. A third is comparing field contents instead of references. That is expensive, and it is unclear which fields would matter. Reference identity is exactly what "the registry handed out a different source" means, so that is the check.

There are edge cases to keep in mind. Reference comparison does not catch a source that is changed in place under the same reference. The view still holds the values it shallow-copied at build time, and that stays a known limit, which I state in the comment. The identity is still captured once, on the first call for a wand, and a rebuilt view uses that same `views.Identity`. So rebuilding never starts reading the wand's current `m_shared`, which may itself be an earlier view. The old view is simply dropped from the dictionary. `wand.m_shared` may still reference it until this assignment, and the assignment moves it to the new view. Nothing else in the class keeps the old view.

ApplyNativeSecondary needs no change. It already clones `source` on every call and never touches `views.Views`. It only uses `views.Identity`, which keeps its type and meaning. Its comment contrasting itself with Apply's caching stays true.

For callers nothing changes in shape. Apply keeps its signature and returns false in the same cases: a null wand, definition or `m_shared`, or a missing source. It returns true otherwise. VanillaAttackExecutor calls `_views.Apply(wand, definition)` and `_views.ApplyNativeSecondary(wand, target)`, and both compile and behave as today except for the freshness of the view Apply installs. The constructor used by the plugin is untouched.

Several comments become false and need mending. The file header says there is "one cached view per spell id" with no mention of rebuilding. The comment in Apply says identity fields are copied once per wand and spell id and source changes never reach an existing view. The `ItemViews` summary says `Views` maps the id to its prepared SharedData. The `_runtime` summary is a good place to say that Apply compares the returned reference with the one its cached view was built from. I rewrite each of these to describe the new behaviour, and I leave the "Only the reference is swapped" comment alone because it still holds.

A test should pin down three things. Two Apply calls with an unchanged source leave the wand holding the very same view object. After the registry's source for that id is swapped, the next Apply installs a different view whose `m_attack` is the new source's attack, while `m_name` and the other identity fields still come from the wand's captured data. A third call with the new source unchanged reuses that rebuilt view rather than cloning again.

@@ -2,8 +2,10 @@
  * Switches a wand's m_shared to a shallow copy of a spell's source SharedData, so the wand attacks
  * like that spell. Identity fields are copied back from the wand's own data so it still looks and
  * behaves like the wand. For each wand, a weak cache holds a copy of the SharedData seen on the
- * first call as the identity, plus one cached view per spell id. ApplyNativeSecondary builds an
- * uncached view whose secondary attack is the source's primary attack.
+ * first call as the identity, plus one cached view per spell id. A cached view remembers the
+ * source it was cloned from and is rebuilt when the registry returns a different source object
+ * for that id. ApplyNativeSecondary builds an uncached view whose secondary attack is the
+ * source's primary attack.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
             .GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
         /// <summary>
         /// This runtime registry provides the source SharedData for each spell id, and missing ids
-        /// make both apply methods return false.
+        /// make both apply methods return false. Apply compares the returned reference with the
+        /// one its cached view was built from.
         /// </summary>
         private readonly SpellRuntimeRegistry _runtime;
         private readonly ConditionalWeakTable<ItemDrop.ItemData, ItemViews> _cache =
@@ -46,18 +49,23 @@
             // while m_shared still holds the wand's own data, because later calls never refresh
             // it.
             var views = _cache.GetValue(wand, key => new ItemViews(Clone(key.m_shared)));
-            // Cached views are reused, so the identity fields are copied once per wand and spell
-            // id, and later changes to the source do not reach an existing view.
-            if (!views.Views.TryGetValue(definition.Id, out var view))
+            // A cached view is reused only while the registry still returns the same source
+            // object for the spell id. When the source is replaced, the view is cloned again from
+            // the new source, with the identity fields copied from the wand's captured data, so
+            // the wand does not keep attacking with stale attacks. Changes made in place to the
+            // same source object still do not reach an existing view.
+            if (!views.Views.TryGetValue(definition.Id, out var cached)
+                || !ReferenceEquals(cached.Source, source))
             {
-                view = Clone(source);
+                var view = Clone(source);
                 PreserveWandIdentity(view, views.Identity);
-                views.Views.Add(definition.Id, view);
+                cached = new CachedView(source, view);
+                views.Views[definition.Id] = cached;
             }
 
             // Only the reference is swapped, and this class never puts back the wand's previous
             // SharedData.
-            wand.m_shared = view;
+            wand.m_shared = cached.View;
             return true;
         }
 
@@ -133,14 +141,30 @@
         }
 
         /// <summary>
+        /// A prepared view together with the source SharedData it was cloned from, so Apply can
+        /// tell by reference when the registry has replaced the source.
+        /// </summary>
+        private sealed class CachedView
+        {
+            internal readonly ItemDrop.ItemData.SharedData Source;
+            internal readonly ItemDrop.ItemData.SharedData View;
+
+            internal CachedView(ItemDrop.ItemData.SharedData source, ItemDrop.ItemData.SharedData view)
+            {
+                Source = source;
+                View = view;
+            }
+        }
+
+        /// <summary>
         /// Identity is the wand's captured data, and Views maps spell id to its prepared SharedData
-        /// using ordinal comparison.
+        /// and the source it was built from, using ordinal comparison.
         /// </summary>
         private sealed class ItemViews
         {
             internal readonly ItemDrop.ItemData.SharedData Identity;
-            internal readonly Dictionary<string, ItemDrop.ItemData.SharedData> Views =
-                new Dictionary<string, ItemDrop.ItemData.SharedData>(StringComparer.Ordinal);
+            internal readonly Dictionary<string, CachedView> Views =
+                new Dictionary<string, CachedView>(StringComparer.Ordinal);
 
             internal ItemViews(ItemDrop.ItemData.SharedData identity)
             {
